Text searches made on behalf of a user only find articles that contain the typed text as one unbroken phrase. Someone who enters "printer offline" misses an article titled "Printer is offline", and also one whose title holds one word while its keywords hold the other. ListPublic, SearchPublic and SearchNotPublic should let the caller ask for articles that contain every word of the text, in any order and in any of the searched fields. This has to be opt-in: calls that do not ask for it must keep matching the whole phrase as they do today.

WhereClause takes the search text, trims and uppercases it, and then asks whether StrId, Title, Description, Keyword and so on contain that whole string. The words are never looked at separately, so the spacing and order the user types have to appear literally in one field. ListPublic, SearchPublic and SearchNotPublic all pass their text straight to this clause and have no parameter through which a caller could ask for anything looser.

Take an article titled "Printer is offline" whose other fields mention neither word, and the text "printer offline". Today the clause looks for "PRINTER OFFLINE" inside "PRINTER IS OFFLINE", which is not there, so the article is left out. With word matching requested, the text becomes two words, "printer" and "offline". Each gets its own clause, both are found in the title, and the article is returned. Without the request, the same call still looks for the phrase and still leaves the article out.

I want this as an option and not as the new meaning of the text. Splitting always would widen the results of existing multi-word searches, and a caller looking for an exact phrase would lose that ability. So WhereClause gets an allWords parameter that defaults to false, and the three methods that take a userId get the same parameter with the same default. I put it last in each signature, after pageinfo, so positional arguments passed today keep their meaning and existing source calls still compile. Already built assemblies that call these methods need a rebuild, because the signatures change.

For the matching itself, I build on the clause that exists. When allWords is set, WhereClause splits the text on white space, calls itself once per word with the default mode, and joins the results with And, starting from a clause that is always true. The list of searched fields therefore stays in one place, and each word gets the same trimming and uppercasing as a phrase does. The alternative is a second expression that repeats the field comparisons for words, and that copy could easily drift from the first. And is already how these methods combine the parsed filter, the text and the general clause, so I add no new way of composing expressions.

Joining per word also settles the case where the words sit in different fields. If Title contains "VPN" and Keyword contains "timeout", the text "vpn timeout" fails as a phrase but matches by words, because each word may be satisfied by any field on its own. Testing all the words against one field at a time would miss that article. One detail matters for deferred expressions: the lambda captures the text parameter, but every recursive call has its own, so the words do not overwrite each other before the query runs.

The edges are mild. A null text never reaches the split, since the new branch sits inside the existing null check, so it goes on to the else branch as before. A text of only spaces gives no words, because empty entries are dropped, and the clause stays always true, so nothing is filtered by text. Repeated spaces between words make no difference, and a single word gives the same match in both modes. A long text does produce one more group of comparisons per word, so the query grows with the input. That is acceptable for something the caller has to request.

The classes that derive from this one, such as ArticleOpenedDAO and ArticleDWLastDAO, inherit the option without any work of their own. I leave the parsed filter, the general clause, the userId and the paging argument exactly as the three methods pass them now, so only the text part of the condition can vary.

Tests should pin the phrase default first: "printer offline" must not find "Printer is offline" when the option is left out. With the option on, they should cover reversed word order, words spread over two fields, an article that has only one of the two words and must stay out, extra spaces, and a null text. Each of the three methods needs at least one case with the option on, to show that it really hands the flag over.

@@ -27,11 +27,24 @@
         /// Filter where clause
         /// </summary>
         /// <param name="text">filter value</param>
+        /// <param name="allWords">True to match every word separately, in any order and field; false to match the whole text</param>
         /// <returns>Expression tree</returns>
-        protected Expression<Func<TEntityType, bool>> WhereClause(string text)
+        protected Expression<Func<TEntityType, bool>> WhereClause(string text, bool allWords = false)
         {
             if (text != null)
             {
+                if (allWords)
+                {
+                    // An empty separator list splits on white space
+                    string[] words = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                    Expression<Func<TEntityType, bool>> result = x => true;
+                    foreach (string word in words)
+                    {
+                        result = result.And(this.WhereClause(word));
+                    }
+                    return result;
+                }
+
                 text = text.Trim().ToUpper();
                 return x => (x.StrId.ToUpper().Contains(text) || x.Title.ToUpper().Contains(text)
                     || x.Description.ToUpper().Contains(text) || x.Keyword.ToUpper().Contains(text)
@@ -208,13 +221,15 @@
         /// <param name="typeId">Type id to filter</param>
         /// <param name="repository">Repository type</param>
         /// <param name="pageinfo">Page information</param>
+        /// <param name="allWords">True to match every word of the text separately; false to match the whole text</param>
         /// <returns>Entities list.</returns>
         public List<TEntityType> ListPublic(string text, string filter, int userId,
             int? projectId = null, int? folderId = null,
             int? typeId = null, RepositoryType repository = RepositoryType.Reference,
-            PageInfo pageinfo = null)
-        {
-            return this.List(this.ParsedClause(filter).And(this.WhereClause(text).And(this.GeneralClause(true, projectId, folderId, typeId, repository))), userId, pageinfo);
+            PageInfo pageinfo = null,
+            bool allWords = false)
+        {
+            return this.List(this.ParsedClause(filter).And(this.WhereClause(text, allWords).And(this.GeneralClause(true, projectId, folderId, typeId, repository))), userId, pageinfo);
         }
 
         /// <summary>
@@ -386,13 +401,15 @@
         /// <param name="typeIds">Ids of the types that are trying to filter</param>
         /// <param name="repository">Repository type</param>
         /// <param name="pageinfo">Page information</param>
+        /// <param name="allWords">True to match every word of the text separately; false to match the whole text</param>
         /// <returns>Entities list.</returns>
         public List<TEntityType> SearchPublic(string text, string filter, int userId,
             int[] projectIds = null, int[] folderIds = null,
             int[] typeIds = null, RepositoryType repository = RepositoryType.Reference,
-            PageInfo pageinfo = null)
-        {
-            return this.List(this.ParsedClause(filter).And(this.WhereClause(text).And(this.GeneralClause(true, projectIds, folderIds, typeIds, repository))), userId, pageinfo);
+            PageInfo pageinfo = null,
+            bool allWords = false)
+        {
+            return this.List(this.ParsedClause(filter).And(this.WhereClause(text, allWords).And(this.GeneralClause(true, projectIds, folderIds, typeIds, repository))), userId, pageinfo);
         }
 
         /// <summary>
@@ -406,13 +423,15 @@
         /// <param name="typeIds">Ids of the types that are trying to filter</param>
         /// <param name="repository">Repository type</param>
         /// <param name="pageinfo">Page information</param>
+        /// <param name="allWords">True to match every word of the text separately; false to match the whole text</param>
         /// <returns>Entities list.</returns>
         public List<TEntityType> SearchNotPublic(string text, string filter, int userId,
             int[] projectIds = null, int[] folderIds = null,
             int[] typeIds = null, RepositoryType repository = RepositoryType.Reference,
-            PageInfo pageinfo = null)
-        {
-            return this.List(this.ParsedClause(filter).And(this.WhereClause(text).And(this.GeneralClause(false, projectIds, folderIds, typeIds, repository))), userId, pageinfo);
+            PageInfo pageinfo = null,
+            bool allWords = false)
+        {
+            return this.List(this.ParsedClause(filter).And(this.WhereClause(text, allWords).And(this.GeneralClause(false, projectIds, folderIds, typeIds, repository))), userId, pageinfo);
         }
         #endregion
 
